The infrared thermometer tab can disagree with the instrument it controls. It always opens as disconnected, even if the shared instrument is already open. The Disconnect button greys out before the instrument has stopped, and does nothing if the instrument has already closed. A failed reconnect leaves the main form's connected flag as it was, and an old temperature stays on display after disconnecting.

Buttons, flag and temperature label should follow the instrument's real state, with a placeholder instead of a reading while disconnected. If the instrument refuses to stop, the user should be told and be able to retry.

The instrument is a shared object on Form_Main, while the two buttons and the temperature label belong to this control. Nothing ties them together: each handler sets whichever of them it thinks of at the time, and several paths leave them contradicting the instrument. I want one notion of "connected" in the tab, derived from the instrument, and one place that displays it.

The load handler is the first gap. It disables btn_disConnectLightGun and enables btn_connectLightGun unconditionally, never looking at IsOpen. Form_Main creates this control and keeps it in a static field, so if the tab is ever built again while the instrument is open, the user sees a disconnected tab and has no way to disconnect. With the instrument open, the present lines give Connect enabled and Disconnect disabled. Under the new ones it is the reverse, and the label shows the current reading.

The disconnect handler has two faults. When the instrument is open it flips both buttons first and only then calls Stop. If Stop returns false, the flag, the refresh and the message are skipped, but the buttons already claim the tab is disconnected. The user gets no explanation and no Disconnect button to press again, although the instrument is probably still holding the port.

The second fault is the opposite case. If the instrument has already closed by the time the user clicks, the outer condition is false and the handler does nothing. Disconnect stays enabled, Connect stays disabled, and IsRedThermometricInstrumentConnected is never cleared. From there the tab is stuck, because the only enabled button has no effect. An instrument that is already closed is exactly what the user asked for, so I treat that as a successful disconnect.

To see the difference, take an instrument with IsOpen true whose Stop returns false. Today one click ends with Connect enabled, Disconnect disabled and no message. Afterwards the same click shows "红外测温仪断开失败！" and leaves both buttons untouched, so a second click can try again. If IsOpen has become false in the meantime, that second click completes the disconnect normally.

The connect handler stops an open instrument before applying the new port and throws away the result of Stop. If the stop is refused, it carries on to assign a new ComName to something that is still open. I would rather end the attempt there, report the failed disconnect, and show the tab as connected, since that is the truth and it gives the user the Disconnect button. I leave the flag alone on this path because nothing about the instrument has changed.

The failure branch of connect is the subtler problem. It shows the failure message and enables the Connect button, but does not touch the flag or the Disconnect button. If the instrument was open beforehand and the flag was true, the old connection has been stopped, the new one has failed, and RefreshState then runs with the flag still true. The main form probably draws its indicator from that flag, so it would show a connection that no longer exists. Setting the flag to false before RefreshState fixes that at the source.

The label is the last piece. It is filled after a successful connect, and the disconnect handler never resets it, so a reading such as 36.5 stays on screen as "当前温度：36.5 ℃" after the instrument is gone. Under the new lines it becomes "当前温度：-- ℃". I don't use 0 for this, because an empty reading while connected already shows as 0, and the two situations should look different. That fallback to "0" stays for the connected case.

For the shape of the solution I use three small private methods. IsInstrumentOpen holds the null and IsOpen test that both handlers currently spell out. StopInstrument returns true when there is nothing left to stop and otherwise returns what Stop reports. ShowConnectionState sets both buttons and the label from a single bool, so no path can update one and forget another. Patching each branch separately would also work, but scattered assignments are how the present gaps came about.

I considered letting ShowConnectionState write the connected flag as well, and decided against it. The load handler only needs to display what it finds, and changing shared state on the main form merely because a tab loads is a side effect I don't want. The flag therefore stays with the connect and disconnect handlers, where an action has really taken place. The success path presumably sets it to true before the settings are sent, which should be confirmed but needs no change.

I keep the ordering where it matters. On a successful connect the label is still filled after the message box closes, as now, which gives the instrument the same chance to deliver a first reading. On disconnect the flag is still cleared and RefreshState still called before the confirmation appears. The only difference is that the buttons change after Stop has succeeded instead of before it is attempted.

Some behaviour changes beyond the stuck states. A freshly loaded tab with a closed instrument now shows the placeholder in the label instead of whatever text the designer gave it, and a failed connect shows the placeholder too. Clicking Disconnect on an already closed instrument now produces the "红外测温仪已断开！" message where it used to be silent. The refused stop gets a new message. The class name and its parameterless construction stay as Form_Main uses them.

One limit I accept is that the tab does not restore the port and baud rate of an already open instrument in the combo boxes. While connected, the Connect button is disabled, so those selections have no effect until the user disconnects and chooses again. Restoring them means reading the settings back from the instrument, which is a separate matter from whether the tab reports the connection correctly.

Tests would need a substitute instrument whose IsOpen, Stop and Start results can be set. They should pin down loading with it open and closed, disconnecting with Stop returning true and false, disconnecting when IsOpen is already false, and connecting when the preceding stop is refused or the start fails. Each should check both buttons, the label and the flag together, since their agreement is the point. The failed start after a successful stop deserves particular care, because the flag must be false by the time RefreshState runs.

@@ -1,8 +1,10 @@
 /*
  * Connects the shared infrared thermometer object held on Form_Main through a serial port and baud
  * rate chosen from combo boxes, and edits its correction settings. On load the port list is
- * refilled and the three settings are read from the first CabinetParasData binding item.
- * Connecting stops an already open instrument, applies port and baud, calls Start and, on success,
+ * refilled, the buttons and the reading are set to match the shared instrument, which may already
+ * be open, and the three settings are read from the first CabinetParasData binding item.
+ * Disconnecting changes the buttons only once the instrument is closed. Connecting stops an
+ * already open instrument (and gives up if it refuses), applies port and baud, calls Start and, on success,
  * pushes temperature, tolerance and stop time before SendData and stores them back in the binding
  * item. Each spinner change writes its value both to the instrument object and to the binding
  * item, so the two stay in step.
@@ -26,9 +28,14 @@
         private string str_ConnectSuccess = "连接成功！";
         private string str_ConnectFailed = "连接失败！";
         private string str_RedTempDisconnect = "红外测温仪已断开！";
-        /// <summary>
-        /// Format for the current-temperature label; {0} is filled from CurrentTmpreture after a
-        /// successful connect.
+        private string str_DisconnectFailed = "红外测温仪断开失败！";
+        /// <summary>
+        /// Stands in for the reading while no instrument is connected.
+        /// </summary>
+        private string str_NoReading = "--";
+        /// <summary>
+        /// Format for the current-temperature label; {0} is filled from CurrentTmpreture while the
+        /// instrument is connected and from str_NoReading otherwise.
         /// </summary>
         private string str_lbl_CurTemprature = "当前温度：{0} ℃";
         #endregion
@@ -45,8 +52,9 @@
         {
             // Index 5 of the designer's baud list selects 4800.
             this.comboBox_BaudTemp.SelectedIndex = 5;
-            this.btn_disConnectLightGun.Enabled = false;
-            this.btn_connectLightGun.Enabled = true;
+            // The instrument is shared through Form_Main and may already be open when this tab
+            // loads, so the buttons and the reading follow its actual state.
+            this.ShowConnectionState(this.IsInstrumentOpen());
 
             // The designer's placeholder items are replaced by the ports actually present; with
             // none found SelectedIndex stays -1, which the connect handler refuses.
@@ -94,6 +102,51 @@
             }
         }
         
+        /// <summary>
+        /// True while the shared instrument exists and is open.
+        /// </summary>
+        private bool IsInstrumentOpen()
+        {
+            return Form_Main.IRedThermometricInstrumentObj != null &&
+                Form_Main.IRedThermometricInstrumentObj.IsOpen == true;
+        }
+
+        /// <summary>
+        /// Stops the shared instrument if it is open. Returns false only when an open instrument
+        /// refuses to stop; one that is already closed counts as stopped.
+        /// </summary>
+        private bool StopInstrument()
+        {
+            if (!this.IsInstrumentOpen())
+            {
+                return true;
+            }
+            return Form_Main.IRedThermometricInstrumentObj.Stop() == true;
+        }
+
+        /// <summary>
+        /// Sets both buttons and the temperature label together, so they cannot contradict each
+        /// other.
+        /// </summary>
+        private void ShowConnectionState(bool isConnected)
+        {
+            // Only the button for the opposite action stays enabled.
+            this.btn_connectLightGun.Enabled = !isConnected;
+            this.btn_disConnectLightGun.Enabled = isConnected;
+
+            string reading = this.str_NoReading;
+            if (isConnected)
+            {
+                reading = Form_Main.IRedThermometricInstrumentObj.CurrentTmpreture;
+                if (string.IsNullOrEmpty(reading))
+                {
+                    // An empty reading shows as 0, giving "当前温度：0 ℃".
+                    reading = "0";
+                }
+            }
+            this.lblCurrentTemprature.Text = string.Format(this.str_lbl_CurTemprature, reading);
+        }
+
         private void btn_connectLightGun_Click(object sender, EventArgs e)
         {
             if (this.comboBox_portNamesTemp.SelectedIndex == -1)
@@ -104,13 +157,17 @@
             }
 
             // 如果打开了，则先关闭;
-            if (Form_Main.IRedThermometricInstrumentObj != null && 
-                Form_Main.IRedThermometricInstrumentObj.IsOpen == true)
-            {
-                // An open instrument is stopped first so the new port and baud take effect on the
-                // following Start.
-                Form_Main.IRedThermometricInstrumentObj.Stop();
-            }            
+            // An open instrument is stopped first so the new port and baud take effect on the
+            // following Start.
+            if (this.StopInstrument() == false)
+            {
+                // The old connection is still there, so it is shown as such and can be
+                // disconnected by hand.
+                this.ShowConnectionState(true);
+                CustomMessageBox.ShowTopMostCustomMessageBox
+                    (this.ParentForm, this.str_DisconnectFailed, this.str_TitleInfo);
+                return;
+            }
 
             // 如果没打开，则继续打开
             Form_Main.IRedThermometricInstrumentObj.ComName = this.comboBox_portNamesTemp.SelectedItem.ToString();
@@ -133,15 +190,7 @@
 
                 CustomMessageBox.ShowTopMostCustomMessageBox
                     (this.ParentForm, this.str_ConnectSuccess, this.str_TitleInfo);
-                // An empty reading shows as 0, giving "当前温度：0 ℃".
-                this.lblCurrentTemprature.Text = string.Format(
-                    this.str_lbl_CurTemprature, 
-                    (!string.IsNullOrEmpty(Form_Main.IRedThermometricInstrumentObj.CurrentTmpreture)) ? 
-                    Form_Main.IRedThermometricInstrumentObj.CurrentTmpreture : "0");
-
-                // Only the button for the opposite action stays enabled once connected.
-                this.btn_connectLightGun.Enabled = false;
-                this.btn_disConnectLightGun.Enabled = true;
+                this.ShowConnectionState(true);
                 //*----------temporature--------------*//
                 ((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTemprature = this.numericUpDown_Temprature.Value;
                 ((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTempratureFiff = this.numericUpDown_Diff.Value;
@@ -152,7 +201,9 @@
             {
                 CustomMessageBox.ShowTopMostCustomMessageBox
                     (this.ParentForm, this.str_ConnectFailed, this.str_TitleInfo);
-                this.btn_connectLightGun.Enabled = true;
+                // An earlier connection was stopped above, so nothing is connected any more.
+                Form_Main.IsRedThermometricInstrumentConnected = false;
+                this.ShowConnectionState(false);
             }
             // Runs after both success and failure so the main form reflects the outcome.
             Form_Main.RefreshState();
@@ -160,21 +211,21 @@
 
         private void btn_disConnectLightGun_Click(object sender, EventArgs e)
         {
-            if (Form_Main.IRedThermometricInstrumentObj != null &&
-                Form_Main.IRedThermometricInstrumentObj.IsOpen == true)
-            {
-                // Buttons flip as soon as an open instrument is found; the connected flag, state
-                // refresh and message follow only when Stop reports success.
-                this.btn_connectLightGun.Enabled = true;
-                this.btn_disConnectLightGun.Enabled = false;
-                if (Form_Main.IRedThermometricInstrumentObj.Stop() == true)
-                {
-                    Form_Main.IsRedThermometricInstrumentConnected = false;
-                    Form_Main.RefreshState();
-                    CustomMessageBox.ShowTopMostCustomMessageBox
-                        (this.ParentForm, this.str_RedTempDisconnect, this.str_TitleInfo);
-                }
-            }
+            if (this.StopInstrument() == false)
+            {
+                // The buttons stay as they are, so the user can try again.
+                CustomMessageBox.ShowTopMostCustomMessageBox
+                    (this.ParentForm, this.str_DisconnectFailed, this.str_TitleInfo);
+                return;
+            }
+
+            // Also reached when the instrument had already closed; the tab and the main form then
+            // catch up with it.
+            Form_Main.IsRedThermometricInstrumentConnected = false;
+            this.ShowConnectionState(false);
+            Form_Main.RefreshState();
+            CustomMessageBox.ShowTopMostCustomMessageBox
+                (this.ParentForm, this.str_RedTempDisconnect, this.str_TitleInfo);
         }
         /// <summary>
         /// Also runs when LoadFromBidingsObject sets the value, pushing the loaded temperature to
